A reward date change row says that one reward is swapped for another between a start and an end date, but the class only carries the four text values. Any code that wants to know which reward applies at a given moment has to interpret the dates and match the IDs itself, and comparing the raw text can go wrong. Let callers ask whether a row is in force at a given time, both ends included, and which reward ID applies then, getting the original ID back when no row matches. Stored values and JSON stay as they are.

The class describes a swap that depends on time: a TARGET_REWARD_ID, a CHANGE_REWARD_ID, and a window from START_DATE to END_DATE. What it offers today is the columns as properties plus parsing from JSON. The summary even says the dates are kept as strings without being parsed. So the one question the row exists to answer, which reward applies right now, is left to whoever holds the list.

That is awkward because the dates are text. Take a row with START_DATE "2016/4/9 0:00:00" and END_DATE "2016/4/10 0:00:00". Compared character by character, the start sorts after the end, since "9" is greater than "1", so no moment would ever fall inside the window. Read as dates they are 9 and 10 April, in the right order. I don't know that every row is written without leading zeros, but nothing in a TEXT column prevents it, and each caller should not have to rediscover this.

I want two small pieces. The first is an instance method, IsInPeriod, that takes a DateTime and says whether it lies in the row's window. The second is a static lookup, GetChangedRewardId, that takes the list, a reward ID and a time, and returns the ID to use. The lookup relies on the window check, so the rule for dates lives in one place. The time is a parameter rather than a read of the device clock, because a game probably wants server time here, and because a fixed time makes the behaviour testable.

The tempting alternative is to turn STARTDATE and ENDDATE into DateTime properties. I reject that: the code that builds a row from JSON assigns both as strings, and the FieldData attributes declare them as TEXT. Changing the types would break that assignment and could alter what is written back. Extra DateTime properties beside the strings are less intrusive, but something that maps properties to columns may walk over them, and methods avoid the question entirely. Parsing happens only when a time is checked, so loading a row costs and does exactly what it did before.

For parsing I use DateTime.TryParse with the invariant culture, so the device's language setting does not decide how month and day are read. Both ends count as inside. If either date is null, empty or unreadable, the row is treated as not in force. The default constructor leaves both dates null, so such a row must not throw, and ignoring it is safer than handing out a different reward on the strength of a broken window. If the master data uses an empty END_DATE to mean "no end", that rule would need revisiting; this has to be checked against the data.

Take TARGET_REWARD_ID "100", CHANGE_REWARD_ID "200", START_DATE "2016-04-01 00:00:00" and END_DATE "2016-04-30 23:59:59". Today a caller gets those four strings and nothing more. With the lookup, asking for "100" at noon on 15 April gives "200", and asking at midnight on 1 May gives "100" back. Asking for "101" on either day gives "101".

A few limits are deliberate. If two windows for the same target overlap, the first matching row in list order wins, since no column here expresses priority. The result is not looked up again, so a row leading from "100" to "200" and another from "200" to "300" yields "200" for "100". IDs are compared as exact text, so a caller holding an integer reward ID converts it first. An END_DATE without a time of day means midnight at the start of that day, because that is how the text parses.

Both DateTime and CultureInfo need their namespaces imported, and the class summary has to stop claiming that the dates are never parsed. Tests should pin the exact start and end instants as inside, one second either side as outside, a null or garbled date as not in force, an unmatched ID or an empty list returning the given ID, and the order rule for overlapping rows. The slash-separated April example belongs there too, since it separates date comparison from text comparison.

@@ -2,7 +2,9 @@
 /// M_REWARD_DATE_CHANGE.cs
 /// 報酬データ
 /// 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 namespace BrireFen.WebApi
@@ -13,7 +15,8 @@
 	/// Holds one row of M_REWARD_DATE_CHANGE, keyed by the integer ID, and converts it to and from
 	/// JSON. Each row pairs a TARGET_REWARD_ID with a CHANGE_REWARD_ID over a window from
 	/// START_DATE to END_DATE. Both reward IDs and both dates are text columns, so this class
-	/// stores and writes them as strings without parsing them. ToString emits the five columns
+	/// stores and writes them as strings. The dates are parsed only when a row is checked against
+	/// a given time, and the stored text is left as it is. ToString emits the five columns
 	/// under their column names, and Parse and ParseList go back through LitJson.
 	/// </summary>
 	[Table("M_REWARD_DATE_CHANGE")]
@@ -80,6 +83,26 @@
 
 		#endregion
 
+		#region 期間判定
+
+		/// <summary>
+		/// 指定日時が開始日時から終了日時までの期間内(両端を含む)かどうか.
+		/// 日時として読めない値がある場合は期間外とする.
+		/// </summary>
+		public bool IsInPeriod(DateTime time)
+		{
+			DateTime start;
+			DateTime end;
+			if (!DateTime.TryParse(this.STARTDATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out start) ||
+				!DateTime.TryParse(this.ENDDATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+			{
+				return false;
+			}
+			return start <= time && time <= end;
+		}
+
+		#endregion
+
 		#region Json変換
 		public override string ToString()
 		{
@@ -103,6 +126,26 @@
 			return JsonMapper.ToObject(json).Create<List<M_REWARD_DATE_CHANGE>>();
 		}
 		#endregion
+
+		#region 報酬ID変換
+
+		/// <summary>
+		/// 指定日時に適用される報酬IDを返す.
+		/// 該当する行が複数ある場合はリストの先頭に近い行を優先する.
+		/// 該当する行がない場合は渡された報酬IDをそのまま返す.
+		/// </summary>
+		public static string GetChangedRewardId(List<M_REWARD_DATE_CHANGE> list, string rewardId, DateTime time)
+		{
+			foreach (M_REWARD_DATE_CHANGE item in list)
+			{
+				if (item.TARGETREWARDID == rewardId && item.IsInPeriod(time))
+				{
+					return item.CHANGEREWARDID;
+				}
+			}
+			return rewardId;
+		}
+		#endregion
 	}
 
 	#endregion
